The suggestion presenter spells out long, partly qualified type names again and again. The domain and REST sides share the same simple names, so its signatures are hard to tell apart at a glance. Make them short and clearly distinguishable, with no change in behaviour or public types.

The class maps a domain ProductivitySuggestion to a REST type of the same simple name, and takes a presenter doing the same for ProductivityLevel. The suggestion pair is written out in the IPresenter base, again in the signature of Present, and the REST half once more in the object creation. The level pair appears in the field and in the constructor, where the generic argument list even breaks across two lines and reads like an extra parameter. A reader has to go back to the start of each name to see which side is meant.

Simply dropping the qualifiers would not work. The enclosing namespace itself ends in ProductivitySuggestion, so the bare name would bind to the namespace, and a bare ProductivityLevel would not say which model it belongs to. The file already answers this for Application with an alias inside the namespace, so I follow that and add DomainSuggestion, RestSuggestion, DomainProductivityLevel and RestProductivityLevel. Each alias target is written in full from the root, as the Application one is, because an alias cannot lean on another alias in the same block.

Aliases exist only at compile time. The class still implements the same closed IPresenter interface, and its constructor keeps its parameter types, order and names, so container registrations and direct callers, which probably exist elsewhere, need no adjustment. I leave the Application alias and the application presenter parameter alone, since they are already short. The comment about differing field names remains true and stays.

A suggestion with Id 7 gives a REST resource with Id 7 under the present lines and under the new ones, and Status is still the ToString of the domain status. No new test is needed for the mapping; a successful build is the main check, because a wrong alias target would most likely fail to match the types used by the assignments. If a test is wanted, it should pin that the presenter is assignable to the interface written with the full type names.

@@ -14,15 +14,19 @@
 namespace Tallarel.BusinessView.RestApi.Presentation.Presenters.ProductivitySuggestion
 {
     using Application = Tallarel.BusinessView.RestModels.Resources.Applications.Application;
-    public class ProductivitySuggestionPresenter : IPresenter<DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion, RestModels.Resources.ProductivitySuggestions.ProductivitySuggestion>
+    using DomainProductivityLevel = Tallarel.BusinessView.DomainModel.ProductivityLevel;
+    using DomainSuggestion = Tallarel.BusinessView.DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion;
+    using RestProductivityLevel = Tallarel.BusinessView.RestModels.Resources.Applications.ProductivityLevel;
+    using RestSuggestion = Tallarel.BusinessView.RestModels.Resources.ProductivitySuggestions.ProductivitySuggestion;
+
+    public class ProductivitySuggestionPresenter : IPresenter<DomainSuggestion, RestSuggestion>
     {
         private readonly IPresenter<UnifiedApplication, Application> _applicationPresenter;
-        private readonly IPresenter<DomainModel.ProductivityLevel, RestModels.Resources.Applications.ProductivityLevel> _productivityLevelPresenter;
+        private readonly IPresenter<DomainProductivityLevel, RestProductivityLevel> _productivityLevelPresenter;
         
         public ProductivitySuggestionPresenter(
             IPresenter<UnifiedApplication, Application> applicationPresenter, 
-            IPresenter<DomainModel.ProductivityLevel, 
-            RestModels.Resources.Applications.ProductivityLevel> productivityLevelPresenter)
+            IPresenter<DomainProductivityLevel, RestProductivityLevel> productivityLevelPresenter)
         {
             _applicationPresenter = applicationPresenter;
             _productivityLevelPresenter = productivityLevelPresenter;
@@ -30,12 +34,12 @@
         /// <summary>
         /// No null check is made on presentable itself, so callers must pass a non-null suggestion.
         /// </summary>
-        public RestModels.Resources.ProductivitySuggestions.ProductivitySuggestion Present(DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion presentable)
+        public RestSuggestion Present(DomainSuggestion presentable)
         {
             // Field names differ between the two models: ProcessingDateTime becomes
             // ProcessDateTime and CreationDateTime becomes CreateDateTime, so a rename on either
             // side must be matched here.
-            return new RestModels.Resources.ProductivitySuggestions.ProductivitySuggestion
+            return new RestSuggestion
             {
                 Id = presentable.Id, 
                 Status = presentable.Status.ToString(),
